The users_info model can only be filled one property at a time by mapping code that matches column names, as its class comment says. When a list or review page reads many certification records, every row pays again for finding each of the 25 columns by name, even though the column layout is the same for the whole result. The model should be able to read a whole result set, or a single row, by column position, looking the names up only once per result. Null handling must stay as the comments already document it.

Today the class is a bag of 25 private fields behind plain get/set properties, with no behaviour at all. The class comment explains how it is used: the property names match the users_info columns one to one, and DataAccess.users_info relies on that when it maps rows and builds parameters. So the only way to get data into an instance is for outside code to set each property from a column it finds by name. For one record that is fine. For a page that lists members waiting for review, with dongzuo and jg_msg shown per row, it probably means the mapping code finds each column by name again for every row.

The cost is easy to count from the shape of the class. There are 25 columns: id, the fourteen strings from qtid to zz_zfb, zz_money, zz_bzsm, dongzuo, dongzuo_time, jg_msg and the five image fields. A result of 1000 rows read by name means 25,000 name-to-position lookups, and each is a case-insensitive search through the result's columns. The column positions do not change between rows of one result. If they are resolved once, the same 1000 rows need 25 lookups and 25,000 positional reads. That is the hot path I want to shorten, and the model is the natural place for it, because it is the one piece that already knows the exact set of columns and which of them need special null handling.

I am splitting the work into two steps that a caller can use separately. A static GetOrdinals takes an IDataRecord and returns an int array with the position of every users_info column, in a fixed order kept in a private static array of column names. An instance Load takes the record and that array and fills the fields by position. On top of those, a static ReadAll walks an IDataReader and returns a List of users_info, resolving the ordinals on the first row and reusing them for every later row. That covers both the list case and the single-row case: GetModel-style code can call GetOrdinals and Load once, and list code can hand its reader to ReadAll.

Another approach the code suggests is to require a fixed SELECT column order and read ordinals 0 to 24 directly. That would save even the 25 lookups, but it silently breaks the moment a query selects columns in another order or adds a join, and the field order here is not a contract anyone has written down. Resolving by name once per result costs almost nothing and keeps the reader safe against column order. I also decided against a DataRow overload. A DataTable is fully materialised before mapping starts, so name access there is a small part of the cost. The real saving is for readers that stream rows.

I am resolving ordinals inside the loop on the first row, not before calling Read. Some IDataReader implementations only expose their schema reliably once a row is current. Checking for null on the ordinals array keeps that safe. If the reader is empty, GetOrdinals is never called and ReadAll returns an empty list without touching the schema. If a column is missing from the result, GetOrdinals fails the way record.GetOrdinal fails. Failing loudly is what I want, because filling an instance with silently missing fields would be worse.

Null handling has to match what the comments promise, since those comments are what callers build on. The _zz_money comment says a missing amount must survive a read as null, not as 0. The _dongzuo_time comment says null means a database null. The image-field comment says that after GetModel a null column comes back as an empty string, not null. So Load turns a database null into null for zz_money and dongzuo_time, into string.Empty for hk_img, sfz_z_img, sfz_f_img, mjzx_img and cft_img, and into null for the other strings. For the ordinary strings I am inferring that GetModel probably leaves them null. That still has to be checked against DataAccess.users_info before any caller switches over, and if GetModel differs, the helper for plain strings is the one place to align.

For id, a database null leaves 0, the same as a new instance. The identity column should never be null, but reading it through IsDBNull costs nothing and avoids an InvalidCastException from Convert.ToInt32 on DBNull.Value.

I read every value through GetValue and Convert, not the typed getters like GetString or GetInt32. The model declares qtid, qq and phone as strings, but I cannot be sure the table stores them as character columns. GetString on an int column would throw, while Convert.ToString gives the same text the property would hold. The typed getters would save a box per value, but the big win is removing the name lookup, and I do not want to trade correctness for the smaller one. zz_money goes through Convert.ToInt32 and dongzuo_time through Convert.ToDateTime for the same reason.

Two worked rows show what callers get. Take a row with id 42, qtid "1001", zz_money null, dongzuo_time 2020-01-01 09:30, jg_msg null and hk_img null. Through Load, id is 42, qtid is "1001", zz_money is null and not 0, dongzuo_time is that DateTime, jg_msg is null and hk_img is string.Empty. Now take a second row in the same result with zz_money 200 and cft_img "a.jpg". It is read with the same ordinal array, so no name lookup happens, and zz_money becomes 200 and cft_img becomes "a.jpg". Nothing about the instance differs from what setting the properties by hand would give, except for the null rules stated above.

Load writes the private fields directly and does not go through the properties. The setters are plain assignments, so the result is the same, and it keeps the per-row work to one store per column. The instance stays serializable because I add no instance fields. The column-name array and the ordinals are static or local, so the [Serializable] field layout that may rest in session or cache storage is unchanged.

Some comments become incomplete, and I am mending them. The class summary gains a sentence on resolving columns once and reading by position. The _id comment says GetModel fills _id from the row, which is now also true of Load. The image-field comment says a null column comes back empty after GetModel, and Load does the same, so it names both.

Nothing existing changes behaviour. The constructor, every property, their names and types, and the defaults of a new instance stay as they are. DataAccess.users_info keeps working unchanged, since it only needs the properties. Moving its list methods onto ReadAll is a follow-up there, not part of this file.

The new code needs two imports: System.Data for IDataRecord and IDataReader, and System.Collections.Generic for the List that ReadAll returns. Both are in the standard library, and no other dependency comes in.

A test should pin down a few things. ReadAll over a result whose columns are in a different order from the field order must still fill every property correctly. Database nulls must come back as null for zz_money and dongzuo_time, as string.Empty for all five image fields, and as null for the plain strings. An empty reader must give an empty list. A result missing one of the 25 columns must throw rather than return partly filled objects. It is also worth asserting that two rows read through one ReadAll call give independent instances, not the same object filled twice.

@@ -3,18 +3,22 @@
  * get/set properties around private fields and no checks on the values.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 namespace Membership.Model
 {
 	/// <summary>
 	/// Property names match the users_info columns one to one, which is what DataAccess.users_info
 	/// relies on when it maps rows and builds parameters; a new instance has id 0, null strings and
 	/// null zz_money and dongzuo_time.
+	/// For reading many rows, GetOrdinals resolves the column positions once per result and Load then
+	/// fills an instance by position, so no column name is looked up again for each row.
 	/// </summary>
 	[Serializable]
 	public class users_info
 	{
 		/// <summary>
-		/// GetModel fills _id from the row; users_info.Add returns the new id without setting it
+		/// GetModel and Load fill _id from the row; users_info.Add returns the new id without setting it
 		/// here, so a caller must assign it before Update, which finds its row by id.
 		/// </summary>
 		private int _id;
@@ -45,16 +49,72 @@
 		private DateTime? _dongzuo_time;
 		private string _jg_msg;
 		/// <summary>
-		/// The five image fields are plain strings; after GetModel a null column comes back as an
-		/// empty string, not null.
+		/// The five image fields are plain strings; after GetModel or Load a null column comes back as
+		/// an empty string, not null.
 		/// </summary>
 		private string _hk_img;
 		private string _sfz_z_img;
 		private string _sfz_f_img;
 		private string _mjzx_img;
 		private string _cft_img;
+		/// <summary>
+		/// Column names in the order GetOrdinals returns their positions and Load reads them.
+		/// </summary>
+		private static readonly string[] _columns = new string[] {
+			"id", "qtid", "qtname", "realname", "qq", "phone", "wangwang", "zfb", "dpwz", "dz",
+			"lm", "sheng", "dq", "jsr", "zz_zfb", "zz_money", "zz_bzsm", "dongzuo", "dongzuo_time",
+			"jg_msg", "hk_img", "sfz_z_img", "sfz_f_img", "mjzx_img", "cft_img" };
 		public users_info()
 		{}
+
+		/// <summary>
+		/// Looks up the position of every users_info column in the record once, so a reader over many
+		/// rows can pass the result to Load for each row instead of finding the columns by name again.
+		/// Fails as record.GetOrdinal does if a column is missing from the result.
+		/// </summary>
+		public static int[] GetOrdinals(IDataRecord record)
+		{
+			int[] ordinals = new int[_columns.Length];
+			for (int i = 0; i < _columns.Length; i++)
+			{
+				ordinals[i] = record.GetOrdinal(_columns[i]);
+			}
+			return ordinals;
+		}
+
+		/// <summary>
+		/// Fills this instance from the current row of record, using positions from GetOrdinals.
+		/// Database nulls become null, except id, which stays 0, and the five image fields, which
+		/// become empty strings.
+		/// </summary>
+		public void Load(IDataRecord record, int[] ordinals)
+		{
+			_id = record.IsDBNull(ordinals[0]) ? 0 : Convert.ToInt32(record.GetValue(ordinals[0]));
+			_qtid = ReadString(record, ordinals[1]);
+			_qtname = ReadString(record, ordinals[2]);
+			_realname = ReadString(record, ordinals[3]);
+			_qq = ReadString(record, ordinals[4]);
+			_phone = ReadString(record, ordinals[5]);
+			_wangwang = ReadString(record, ordinals[6]);
+			_zfb = ReadString(record, ordinals[7]);
+			_dpwz = ReadString(record, ordinals[8]);
+			_dz = ReadString(record, ordinals[9]);
+			_lm = ReadString(record, ordinals[10]);
+			_sheng = ReadString(record, ordinals[11]);
+			_dq = ReadString(record, ordinals[12]);
+			_jsr = ReadString(record, ordinals[13]);
+			_zz_zfb = ReadString(record, ordinals[14]);
+			_zz_money = record.IsDBNull(ordinals[15]) ? (int?)null : Convert.ToInt32(record.GetValue(ordinals[15]));
+			_zz_bzsm = ReadString(record, ordinals[16]);
+			_dongzuo = ReadString(record, ordinals[17]);
+			_dongzuo_time = record.IsDBNull(ordinals[18]) ? (DateTime?)null : Convert.ToDateTime(record.GetValue(ordinals[18]));
+			_jg_msg = ReadString(record, ordinals[19]);
+			_hk_img = ReadImage(record, ordinals[20]);
+			_sfz_z_img = ReadImage(record, ordinals[21]);
+			_sfz_f_img = ReadImage(record, ordinals[22]);
+			_mjzx_img = ReadImage(record, ordinals[23]);
+			_cft_img = ReadImage(record, ordinals[24]);
+		}
 		 
 		public int id
 		{
@@ -211,5 +271,36 @@
 			set{ _cft_img=value;}
 			get{return _cft_img;}
 		}
+
+		/// <summary>
+		/// Reads every remaining row of reader into a new instance each, resolving the column
+		/// positions on the first row only. An empty reader gives an empty list.
+		/// </summary>
+		public static List<users_info> ReadAll(IDataReader reader)
+		{
+			List<users_info> list = new List<users_info>();
+			int[] ordinals = null;
+			while (reader.Read())
+			{
+				if (ordinals == null)
+				{
+					ordinals = GetOrdinals(reader);
+				}
+				users_info model = new users_info();
+				model.Load(reader, ordinals);
+				list.Add(model);
+			}
+			return list;
+		}
+
+		private static string ReadString(IDataRecord record, int ordinal)
+		{
+			return record.IsDBNull(ordinal) ? null : Convert.ToString(record.GetValue(ordinal));
+		}
+
+		private static string ReadImage(IDataRecord record, int ordinal)
+		{
+			return record.IsDBNull(ordinal) ? string.Empty : Convert.ToString(record.GetValue(ordinal));
+		}
 	}
 }
